The iPhone test for the review button in the update notes covers one iOS version on each side of the 10.3 limit, and each version gets only half the check. At 10.2 it looks for a missing button but never confirms that the notes are open, so it would pass with no notes at all. At 10.3 it only looks for the prompt.

Please cover both checks for several versions, including a single-digit one and one above the limit. Below 10.3 the notes must open without the button and no prompt may appear. From 10.3 on, both must appear.

The iPhone test does two different things under one name. With IOS_VERSION at 10.2 it launches inside the test process, sets update_latest to 5, relaunches and asserts that the word review is absent from look. Then it starts Host.dll with 10.3, sends tap review and quit, and asserts that the review prompt line is in the output. So the hidden side is checked only in process and the asking side only in the started program, with one version for each.

The weaker half is the first one. An absence check says something only when the place where the button would stand is on screen, and nothing here establishes that. Suppose the notes fail to open on an iPhone. Then look holds neither the notes nor a button, DoesNotContain passes, and the test reports that HideBelowIOSVersion works although it was never exercised. I want what's new to be found in the same look text first, so that a missing button really means a hidden button. Taking look once into a variable keeps both checks on the same screen.

The choice of versions is the other gap. 10.2 and 10.3 are both four characters long and compare the same way as text and as numbers, so a rule that compares strings passes as it should and still breaks on an older phone. 9.3 separates the two: as text it sorts after 10.3 because 9 is greater than 1, while as a version it is older. 11.0 adds a case where the major number is higher and the minor number lower than the limit, which catches a rule that looks at the minor part alone. I leave out three-part versions such as 10.3.1, because how the game parses them still has to be checked and this test should not settle that by accident.

A theory with the version and the expected outcome fits this better than further copies of the body. Every version goes through the same steps, and only the direction of the assertions differs. I could write one theory for hidden and another for asking, but the setup would be duplicated and the two could drift apart. The method keeps its name, since it still describes both outcomes; the visible difference is that the runner lists four cases where it had one.

The started program also has to take the version, which is fixed in its argument string today. I move the process handling into a helper, PlayOnIPhone, that takes the version and the commands to type and returns what the program prints. The comment on why a separate process is needed goes with it, because it explains the helper and not the assertions. Draining the error stream stays as it is, and the output is still read to its end before the wait for exit, so a full pipe does not become a new risk.

The hidden cases raise the same trap once more in the started program. If it stopped early, its output would lack the prompt and an absence check alone would pass. So I send look before tap review and require what's new in the output for every version. This assumes that look prints the same text in the program as it does through Do, which is probably so since both take the same commands. On a version below the limit, tap review finds no button; whatever the program says about that, the prompt must not be there.

Take 10.2 with notes that never open. Under the present lines the in-process check passes, and the program is never run at that version. Under the new lines the search for what's new fails at once. Take 9.3 with a limit compared as text: today nothing tries it, while the new case finds review in look and fails.

For 10.3 the exact prompt sentence stays asserted, and review must now be in look as well. The cost is four program starts where there was one, which I accept because the native call can only be seen from outside. Each case sets update_latest again before quitting, as the test already does, so the started program should find the notes due.

@@ -38,30 +38,49 @@
     }
 
     // J18: SKReviewIOS through the native stand-in, HideBelowIOSVersion.
-    [Fact]
-    public void OnIPhoneTheNotesReviewButtonAsksForAReviewAndBelowIOS103ItIsHidden()
+    // 9.3 is older than 10.3 but sorts after it as text.
+    [Theory]
+    [InlineData("9.3", false)]
+    [InlineData("10.2", false)]
+    [InlineData("10.3", true)]
+    [InlineData("11.0", true)]
+    public void OnIPhoneTheNotesReviewButtonAsksForAReviewAndBelowIOS103ItIsHidden(string iosVersion, bool asks)
     {
         Stubs.Settings.Set("PLATFORM", "IPhonePlayer");
-        Stubs.Settings.Set("IOS_VERSION", "10.2");
+        Stubs.Settings.Set("IOS_VERSION", iosVersion);
         LaunchAfterTutorial();
         ObscuredPrefs.SetInt("update_latest", 5);
         Relaunch();
-        Assert.DoesNotContain("review", Do("look"));
+        // The notes have to be open, or a missing button says nothing.
+        string look = Do("look");
+        Assert.Contains("what's new", look);
+        if (asks) Assert.Contains("review", look);
+        else Assert.DoesNotContain("review", look);
         ObscuredPrefs.SetInt("update_latest", 5);
         commands.Quit();
 
-        // The native call prints from outside .NET: the program runs as a player starts it.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --PLATFORM=IPhonePlayer --IOS_VERSION=10.3 \"--DATA_DIR=" + dataDir + "\"");
+        string output = PlayOnIPhone(iosVersion, "look\ntap review\nquit\n");
+        Assert.Contains("what's new", output);
+        if (asks) Assert.Contains("[review prompt] the App Store asks for a rating of this game", output);
+        else Assert.DoesNotContain("[review prompt]", output);
+    }
+
+    // The native call prints from outside .NET: the program runs as a player starts it.
+    // Returns all that the program prints while it is given the input.
+    private string PlayOnIPhone(string iosVersion, string input)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --PLATFORM=IPhonePlayer --IOS_VERSION=" + iosVersion + " \"--DATA_DIR=" + dataDir + "\"");
         start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         using (Process host = Process.Start(start))
         {
             // The game's log is read and dropped, so the program never waits on a full pipe.
             host.ErrorDataReceived += (sender, line) => { };
             host.BeginErrorReadLine();
-            host.StandardInput.Write("tap review\nquit\n");
+            host.StandardInput.Write(input);
             host.StandardInput.Close();
-            Assert.Contains("[review prompt] the App Store asks for a rating of this game", host.StandardOutput.ReadToEnd());
+            string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            return output;
         }
     }
 }
